The class says it adjusts the transparency and luminosity of an image, but it can only adjust one Color at a time. A caller who wants to fade or darken a whole bitmap has to loop over every pixel and call the colour method itself, usually with the slow per-pixel accessors. It should be possible to hand the adjustor a bitmap and have every pixel adjusted in place. It should also be possible to hand it any image and get back an adjusted copy. Each pixel should come out exactly as the single-colour adjustment gives, including its clipping, truncation and failure on negative results.

Today `LuminosityAdjustor` holds two factors and has one method that does real work. `LuminColor` multiplies a colour's alpha by `fTransparency` and its red, green and blue by `fLuminosity`. It truncates each product to an int, clips only at 255, and passes the result to `Color.FromArgb`. The class summary promises more than that: it says the class adjusts an image. `System.Drawing.Imaging` is imported, but nothing from it is used. Anyone holding a `Bitmap` has to write the pixel loop themselves, and the obvious way to do that is `GetPixel`/`SetPixel`, which is very slow on anything bigger than an icon.

I want two entry points. `AdjustBitmap` changes a bitmap in place. `AdjustImage` takes any `Image` and returns a new adjusted 32-bit ARGB bitmap, leaving the source alone. The second one draws the source into a fresh `Format32bppArgb` bitmap and then calls the first, so the pixel logic lives in one place. For the copy I set the compositing mode to `SourceCopy`. Otherwise drawing onto the transparent new bitmap would blend, and could nudge partially transparent pixels before they are adjusted. I draw into an explicit rectangle of the image's own size so that resolution differences do not rescale it. If anything fails after the new bitmap exists, it is disposed before the exception goes on.

For the in-place path I lock the bits as `Format32bppArgb` and copy them into an `int[]`. Each int goes through `Color.FromArgb(int)`, then `LuminColor`, then `ToArgb()`. Routing every pixel through `LuminColor` keeps the bitmap path identical to the single-colour path: same truncation, same clip at 255, same `ArgumentException` for a negative component. A `ColorMatrix` in an `ImageAttributes` would be the other natural choice given the imports. But GDI+ would do its own rounding and clamp negatives to zero instead of throwing, so a bitmap and a colour would disagree. I don't want that.

The stride of a locked bitmap can be negative for bottom-up layouts, with `Scan0` pointing at the top row. A single contiguous `Marshal.Copy` from `Scan0` would then read the wrong memory. So I copy row by row, and a small private helper computes each row's start from `Scan0`, the row index and the signed stride. I do the arithmetic in `long` through `ToInt64` so it does not depend on `IntPtr` operators. All rows are read first, all pixels adjusted, and only then all rows written back. If `LuminColor` throws halfway, nothing has been written, and the `finally` unlocks the bitmap, so it stays exactly as it was.

Indexed bitmaps cannot sensibly take arbitrary ARGB values back through a lock. For those, `AdjustBitmap` throws an `ArgumentException` naming the parameter, and the caller can use `AdjustImage` instead, which always works on a 32-bit copy. That needs `using System;`. The compositing enum needs `System.Drawing.Drawing2D`, and `Marshal` needs `System.Runtime.InteropServices`. The comment in `LuminColor` about negative factors failing now also covers the bitmap methods, so I extend it. The class summary gets the same mention.

Take the colours from the tests with factors 2.0 and 1.5. A pixel of ARGB (200, 100, 50, 10) has alpha 200 × 1.5 = 300, clipped to 255, red 200, green 100 and blue 20. Today that result is only reachable one colour at a time. With the new methods, every such pixel in a bitmap becomes (255, 200, 100, 20). With both factors at 0.5, a pixel (255, 100, 50, 10) becomes (127, 50, 25, 5) in the bitmap as it does for the single colour. With luminosity -1, a white bitmap makes `LuminColor` throw on the first pixel; the exception leaves `AdjustBitmap` and the bitmap is still white.

Nothing about `LuminColor`'s own results, the constructor or the two properties changes, so the existing test lines keep passing unchanged. Tests for the new part should pin down a few things. A small bitmap filled with (200, 100, 50, 10) reads back as (255, 200, 100, 20) after `AdjustBitmap` with 2.0 and 1.5. `AdjustImage` returns a new bitmap of the same size in `Format32bppArgb` and leaves its source's pixels untouched. A negative luminosity on a white bitmap throws `ArgumentException` and leaves the bitmap white. An indexed bitmap passed to `AdjustBitmap` throws `ArgumentException`, while `AdjustImage` accepts it.

A fully transparent pixel keeps alpha 0, because the alpha product is 0 whatever the factor. Its colour channels are still scaled, which matches `LuminColor`. An empty rectangle is not a concern, since a `Bitmap` always has positive width and height.

@@ -1,10 +1,14 @@
+using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 
 namespace ZenraTra.Imaging {
     /// <summary>
-    /// provides means to adjust the transparency and luminosity of an image
+    /// provides means to adjust the transparency and luminosity of an image, either one
+    /// color at a time, every pixel of a bitmap in place, or as an adjusted copy of an image
     /// </summary>
     public class LuminosityAdjustor {
         // luminosity and transparency factors
@@ -51,8 +55,56 @@
             int iBlue = (int)(clr.B * this.fLuminosity);
             if (iBlue > 255) iBlue = 255;
             // Color.FromArgb throws ArgumentException for any component outside 0 to 255, so a
-            // negative factor that yields a negative component fails here.
+            // negative factor that yields a negative component fails here, and likewise in
+            // AdjustBitmap and AdjustImage, which adjust every pixel through this method.
             return Color.FromArgb(iTrans, iRed, iGreen, iBlue);
+        }
+
+        /// <summary>
+        /// adjust every pixel of a bitmap in place, exactly as LuminColor adjusts one color.
+        /// pixels are written back only after all have been adjusted, so if LuminColor
+        /// throws the bitmap is left unchanged.
+        /// </summary>
+        /// <param name="bmp">bitmap to adjust; indexed pixel formats are not accepted</param>
+        public void AdjustBitmap(Bitmap bmp) {
+            if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+                throw new ArgumentException("indexed pixel formats cannot be adjusted in place; use AdjustImage", "bmp");
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try {
+                int iWidth = data.Width;
+                int iHeight = data.Height;
+                int[] aPixels = new int[iWidth * iHeight];
+                for (int y = 0; y < iHeight; y++)
+                    Marshal.Copy(RowStart(data, y), aPixels, y * iWidth, iWidth);
+                for (int i = 0; i < aPixels.Length; i++)
+                    aPixels[i] = LuminColor(Color.FromArgb(aPixels[i])).ToArgb();
+                for (int y = 0; y < iHeight; y++)
+                    Marshal.Copy(aPixels, y * iWidth, RowStart(data, y), iWidth);
+            } finally {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// create a new 32 bit ARGB bitmap holding an adjusted copy of an image; the
+        /// source image is not modified
+        /// </summary>
+        /// <param name="img">source image, in any pixel format</param>
+        /// <returns>new adjusted bitmap of the same size</returns>
+        public Bitmap AdjustImage(Image img) {
+            Bitmap bmp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+            try {
+                using (Graphics g = Graphics.FromImage(bmp)) {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
+                AdjustBitmap(bmp);
+            } catch {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
         }
 
         /// <summary>
@@ -69,5 +121,10 @@
             get { return fTransparency; }
             set { fTransparency = value; }
         }
+
+        // start of a row in locked bitmap data; the stride may be negative for bottom-up bitmaps
+        private static IntPtr RowStart(BitmapData data, int y) {
+            return new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride);
+        }
     }
 }
